The My entry points for the web application cover the request and the response, but stop there. Code that needs session state or the server utility, for example to map a virtual path, has to go back to HttpContext.Current and handle a missing context by itself. Please offer My.Session and My.Server alongside the existing members, always reflecting the request being served. Outside a request both should give null rather than throw. My.Session should also be null when the current request has no session state. The existing entry points must keep behaving as they do.

The header comment sets out the two families this class serves. Computer, User and Log come from static ThreadSafeObjectProvider fields and are kept after the first read, while Request and Response keep nothing and are read from HttpContext.Current on every access. The second family is where the gap lies: the same context object also carries Session and Server, and neither has an entry point here. A caller who has become used to My.Request finds nothing equivalent for session state or path mapping and has to reach for the context directly.

That matters mostly because of the missing-context case. Each piece of code that goes to HttpContext.Current for the session has to remember that the context is null on a background thread or during work not tied to a request, and that the session itself may be null even when the context is there. Putting both members in this class gives that rule a single home, next to the two members that already follow the context.

The main choice is which of the two patterns to follow. The provider fields look tempting because they make each property a one-liner, but they would be wrong here. A static field holds one object for the life of the application, whereas a session belongs to one visitor and the server utility belongs to one request. Storing either would hand one request's object to another. Besides, the provider creates the instance itself, and neither object is something this class should construct. So both new properties read the context each time and store nothing.

For Server the body is simple: take the current context, return its Server if there is a context, otherwise return null. I prefer null to an exception because that is the rule for the request-bound members, and a mixed rule inside one family would be harder to remember. Session has the same shape, with one extra fact worth stating in a comment. HttpContext.Session returns null when a request runs under a handler that does not ask for session state, or when it is read before that state has been acquired. Passing that null through unchanged is the honest answer, since inventing an empty session would lose whatever a caller wrote to it.

Take a page request whose session already holds the value 3 under the key "cart". Today My.Session["cart"] does not compile, because the class has no such member, and the caller must write HttpContext.Current.Session["cart"]. With the new property the first form yields 3 from the same session object. If the same line runs on a thread with no current context, My.Session is null, so indexing it without a check fails with a NullReferenceException; a caller that can run there has to test the result first. The same applies to a plain handler that does not use session state: a context exists, yet My.Session is null.

For Server, take an application rooted at C:\site. My.Server.MapPath("~/App_Data") resolves through the current request's utility and gives C:\site\App_Data, where today there is no My.Server to call at all. Away from a request My.Server is null, and such code needs another way to find the path. I leave out a fallback based on the runtime's application path, because it would make Server behave unlike its neighbours and would not produce an HttpServerUtility anyway.

HttpServerUtility sits in System.Web, which is already imported, but HttpSessionState lives in System.Web.SessionState, so that namespace has to come in as well. I do not expect it to clash with any name the class uses. Both properties carry a HelpKeyword in the same form as the one on Response, and DebuggerHidden on the getter so that stepping passes over them. Whether a help topic answers to the new keywords still has to be checked; if none does, the attribute has no effect at run time.

The header comment would become incomplete, since it lists the entry points by name and says which ones are read from the context. I extend it to cover the two new ones, and use the chance to state the null rule there together with the session exception. Nothing about the existing properties needs to change, and because the additions are new internal members, code that already uses the class should probably be unaffected.

A test should pin down three situations. With HttpContext.Current set to null, both properties return null and do not throw. With a context that has no session attached, Server is not null while Session is. With a session attached through SessionStateUtility, a value put into it can be read back through My.Session. It is also worth swapping the current context between two reads and checking that Session follows the second one, as that would catch anyone later moving it onto a stored provider.

@@ -1,12 +1,15 @@
 /*
- * Exposes the My.Computer, My.User, My.Log, My.Request and My.Response entry points for a web
- * application. Computer, User and Log each come from a static ThreadSafeObjectProvider field, so
- * the first read creates the object and later reads return the stored one. Request and Response
- * keep nothing and are read from HttpContext.Current on every access.
+ * Exposes the My.Computer, My.User, My.Log, My.Request, My.Server, My.Response and My.Session
+ * entry points for a web application. Computer, User and Log each come from a static
+ * ThreadSafeObjectProvider field, so the first read creates the object and later reads return the
+ * stored one. Request, Server, Response and Session keep nothing and are read from
+ * HttpContext.Current on every access, so each is null when no request context is current.
+ * Session can also be null inside a request, when that request has no session state.
  */
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.Web;
+using System.Web.SessionState;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.ApplicationServices;
 using Microsoft.VisualBasic.CompilerServices;
@@ -54,6 +57,21 @@
             }
         }
 
+        [HelpKeyword("My.Server")]
+        internal static HttpServerUtility Server
+        {
+            [DebuggerHidden()]
+            get
+            {
+                // Follows the same null rule as Request: with no current context the Server is
+                // null.
+                HttpContext context = HttpContext.Current;
+                if (context != null)
+                    return context.Server;
+                return null;
+            }
+        }
+
         [HelpKeyword("My.Response")]
         internal static HttpResponse Response
         {
@@ -69,6 +87,22 @@
             }
         }
 
+        [HelpKeyword("My.Session")]
+        internal static HttpSessionState Session
+        {
+            [DebuggerHidden()]
+            get
+            {
+                // Null with no current context, and also null within a request whose handler does
+                // not use session state or whose session state has not been acquired yet. It is
+                // never stored here, because each session belongs to a single visitor.
+                HttpContext context = HttpContext.Current;
+                if (context != null)
+                    return context.Session;
+                return null;
+            }
+        }
+
         private static MyProject.ThreadSafeObjectProvider<global::Microsoft.VisualBasic.Logging.AspLog> s_Log = new MyProject.ThreadSafeObjectProvider<global::Microsoft.VisualBasic.Logging.AspLog>();
 
         internal static global::Microsoft.VisualBasic.Logging.AspLog Log
